The web page test only checks the hidden-player and skills settings in their "off" state. It asserts that Ghost is missing and that skills come back empty, but nothing shows that the server would ever list a second player or serve a skill. A page that drops players or skills for some other reason would pass just as well. The test should also show that a listed player's own JSON is served, and that a HEAD reply really has an empty body. We want coverage that pins these settings down from both sides.

The existing fact starts a server with `HiddenPlayers` set to "ghost" and `ShowSkills` off. It saves Astrid and Ghost with the same card and then checks the HTTP responses. The hidden-player checks all point one way: `DoesNotContain("Ghost", list)`, and 404s for `portraits/ghost.png` and `api/players/ghost.json`. The skills check is the same: `"skills":[]` and a features object ending in `"skills":false`. Each of these passes whenever the server omits or empties something. They would also pass if the list were empty, if the server only ever listed one player, or if skills were never serialised at all. The test shows the settings give the expected output. It does not show that the settings are the cause.

One weak spot is the list itself. The wait loop polls `game.Api("api/players.json")` for "Astrid". That is the game-side call, not the HTTP response. The `list` string fetched over HTTP is only ever checked for what it lacks, and for the skills and features fragments. A plain `Assert.Contains("Astrid", list)` beside the Ghost check makes the HTTP list prove it holds the visible player. Only then is the missing Ghost meaningful.

The per-player JSON has the same gap. `api/players/ghost.json` answering 404 would look the same if that route did not exist at all. Asserting that `api/players/astrid.json` answers OK in the same test separates "hidden" from "unrouted". I keep it to a status check because I do not want to assume the exact shape of the single-player JSON.

The HEAD check compares the status and `ContentLength` with the UTF-8 byte count of the GET body. The comment above it says HEAD "sends no body", but nothing asserts that. Reading `head.Content.ReadAsByteArrayAsync().Result` and asserting it is empty makes the comment true as a check. HttpClient does not read a body for HEAD, so if the server sent one anyway it would probably corrupt the connection, or show up there. Either way, the assertion states what the comment claims.

The main addition is a second fact that turns both settings the other way. It sets `HiddenPlayers` to "bjorn", a name matching no saved player, and `ShowSkills` to true. Then it saves the same two players with the same card. I pick a non-matching name rather than an empty value for a reason. The list then still has an entry, so the test also covers "an entry that matches nobody hides nobody", and nothing rests on how an empty setting is read. This fact expects both "Astrid" and "Ghost" in the HTTP list, and OK for `portraits/ghost.png` and `api/players/ghost.json`. It also expects no `"skills":[]` and the features fragment ending in `"skills":true`.

The card built by `ProtocolTests.Card` carries one skill, which the first fact's comment already relies on. So with `ShowSkills` true the skills array should be non-empty for both players, and the `"skills":[]` fragment should be absent. Take the first fact's settings as one example. The list has Astrid only, contains `"skills":[]`, and the features object ends in `"skills":false`. With the new fact's settings the list has both names, no empty skills array, and `"skills":true`. Apart from the custom page directory and the icon image, the two facts differ only in those two values, so their results pin the difference on the settings.

I considered folding this into the first fact by changing the config mid-run. That depends on whether the server rereads settings for each request, which I would have to check. A fresh `TestGame` per fact avoids that question. I also leave out the custom page directory in the new fact. It has nothing to do with players or skills, and `TestGame` probably resets config between tests, as the first fact seems to assume for `playTime` and the other feature flags.

The wait in the new fact polls until the game-side list contains both names. Otherwise the HTTP request could race the second save and fail for the wrong reason. The features assertion assumes `playTime`, `equipment` and `itemIcons` are true by default. The first fact already relies on that without setting them, so the assumption is not new. The `Get` helper in the new fact only needs GET, so it takes just a path.

Finally, the file header describes a single test covering the hidden player and skills turned off. It needs a sentence saying that a second test serves the same players with nothing hidden and skills on. That way the header still describes what the file covers. No production code, setting or stored format changes. Only assertions are added, and none of the existing checks are loosened.

@@ -3,7 +3,9 @@
  * a custom-directory override, and the players list with a hidden player and skills turned off. It
  * also covers portraits and icons, 404 and 405 refusals, HEAD and OPTIONS replies, and a 400 to a
  * malformed request line. Cards are stored directly through ServerSide.Save rather than uploaded
- * over the link. Config is set before StartServer so the page starts on the chosen port.
+ * over the link. Config is set before StartServer so the page starts on the chosen port. A second
+ * test serves the same two players with nothing hidden and skills on, so the missing player and
+ * empty skills in the first are known to come from those settings.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,8 @@
             Assert.Contains("pickLanguage", Text("lang.js"));
             Assert.Equal("body { color: red; }", Text("style.css"));
             string list = Text("api/players.json");
+            // The served list holds the visible player, so the missing Ghost is not an empty list.
+            Assert.Contains("Astrid", list);
             Assert.DoesNotContain("Ghost", list);
             // With ShowSkills off, skills are served empty even though the card has one, and the
             // features flags report it.
@@ -65,12 +69,15 @@
             Assert.Equal("image/png", Get("icons/armorbronzechest-1.png").Content.Headers.ContentType.MediaType);
             Assert.Equal(HttpStatusCode.NotFound, Get("portraits/ghost.png").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Get("api/players/ghost.json").StatusCode);
+            // The visible player's own JSON is served, so the 404 above comes from hiding.
+            Assert.Equal(HttpStatusCode.OK, Get("api/players/astrid.json").StatusCode);
             // A path climbing out of the page folder is answered 404.
             Assert.Equal(HttpStatusCode.NotFound, Get("../BepInEx/config/Pelvotix.ValheimPlayerCards.cfg").StatusCode);
             Assert.Equal(HttpStatusCode.MethodNotAllowed, Get("", HttpMethod.Post).StatusCode);
             var head = Get("api/players.json", HttpMethod.Head);
             // HEAD reports the same length as the GET body but sends no body.
             Assert.Equal((HttpStatusCode.OK, (long)Encoding.UTF8.GetByteCount(list)), (head.StatusCode, head.Content.Headers.ContentLength.Value));
+            Assert.Empty(head.Content.ReadAsByteArrayAsync().Result);
             var options = Get("api/players.json", HttpMethod.Options);
             // OPTIONS answers 204 with a wildcard CORS origin.
             Assert.Equal((HttpStatusCode.NoContent, "*"), (options.StatusCode, options.Headers.GetValues("Access-Control-Allow-Origin").Single()));
@@ -81,5 +88,40 @@
             raw.GetStream().Write(Encoding.ASCII.GetBytes("NONSENSE\r\n\r\n"));
             Assert.StartsWith("HTTP/1.1 400", new StreamReader(raw.GetStream()).ReadLine());
         }
+
+        [Fact]
+        public void The_page_lists_every_player_and_their_skills_when_nothing_is_hidden_or_turned_off()
+        {
+            using var game = new TestGame();
+            int port = TestGame.FreePort();
+            Plugin.WebEnabled.Value = true;
+            Plugin.WebHost.Value = "127.0.0.1";
+            Plugin.WebPort.Value = port;
+            // A hidden name that matches no saved player leaves both players listed.
+            Plugin.HiddenPlayers.Value = "bjorn";
+            Plugin.ShowSkills.Value = true;
+            game.StartServer();
+            var card = ProtocolTests.Card(TestGame.Png(3, 5));
+            ServerSide.Save("Astrid", Protocol.Serialize(card));
+            ServerSide.Save("Ghost", Protocol.Serialize(card));
+            game.RunUntil(() =>
+            {
+                string served = game.Api("api/players.json");
+                return served.Contains("Astrid") && served.Contains("Ghost");
+            });
+
+            using var http = new HttpClient { BaseAddress = new System.Uri($"http://127.0.0.1:{port}/") };
+            HttpResponseMessage Get(string path) => http.Send(new HttpRequestMessage(HttpMethod.Get, path));
+
+            string list = Get("api/players.json").Content.ReadAsStringAsync().Result;
+            // Both players are served, so Ghost's absence in the other test comes from the hidden list.
+            Assert.Contains("Astrid", list);
+            Assert.Contains("Ghost", list);
+            Assert.Equal(HttpStatusCode.OK, Get("portraits/ghost.png").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Get("api/players/ghost.json").StatusCode);
+            // With ShowSkills on, the card's skill is served and the features flags report it.
+            Assert.DoesNotContain("\"skills\":[]", list);
+            Assert.Contains("\"features\":{\"playTime\":true,\"equipment\":true,\"itemIcons\":true,\"skills\":true", list);
+        }
     }
 }
